After a member drag is read, a start index of 0 is ambiguous. It can be a soldier's real position in its group, or just the default left behind because the soldier has no index in any group. Code acting on the drag cannot tell these apart and may treat an unplaced soldier as holding position 0. Let callers ask, for each end of the drag and for both ends together, whether the start index is real. A position taken from an empty slot counts as real. The index values and existing swap and placement answers must stay as they are.

The constructor asks the dragged soldier for its index with GetIndexInGroup, which returns a bool and hands the index out through a parameter. When the answer is true, FirstMemberStartIndex takes that value. When it is false, nothing is stored and the property keeps the int default of 0. The existing comment says as much, but the fact lives only in the comment: the bool is used for the branch and then dropped, so no caller can read it from the extractor.

The same loss happens at the other end. If the face under the drop holds a soldier, SecondMemberStartIndex is filled only when that soldier reports an index. If the face is empty, the value comes from the panel's OrderIndex instead. So a 0 in SecondMemberStartIndex has four possible sources: a soldier really at 0, an empty slot with order index 0, a soldier with no index at all, or a drop that hits no face. The first two are usable positions and the last two are not.

This matters because the drag code passes both start indexes straight to SwapMembers along with the two soldiers. That call probably uses them to decide where each soldier goes, in which case a default 0 would point at a position the soldier never held. Whether a soldier without an index can reach a drag in practice still has to be checked, but the type that reads the drag already gets the answer, so it should keep it.

I considered signalling the missing index through the value itself, with -1 or a nullable int. A nullable would stop the properties being passed as plain ints, and -1 would hand existing callers a different number from the 0 they get now. Separate flags avoid both: FirstMemberHasStartIndex and SecondMemberHasStartIndex sit beside the indexes, and the indexes keep their type and their values. I also leave CanMakeSwap and CanSwapTwoCharacters alone. Making them depend on the flags would silently refuse drags that are accepted today, and that decision belongs to whoever applies the drag.

Take a dragged soldier at index 0 and another for whom GetIndexInGroup returns false. At present both give FirstMemberStartIndex 0 and nothing else to go on. With the flags, the first gives 0 with FirstMemberHasStartIndex true and the second gives 0 with it false. Now take a soldier at index 2 dropped on an empty face whose OrderIndex is 0. The indexes are 2 and 0 before and after, but SecondMemberHasStartIndex is now true, so that 0 can be trusted as a slot position.

A swap needs both positions, so I add HasBothStartIndexes as the conjunction of the two flags. It also reads correctly for a placement: the empty-slot branch always sets the second flag, so the combined answer then depends only on the dragged soldier. If the drop finds no face, neither assignment for the second end runs, its flag stays false, and the combined answer is false too, which is right because there is no second position.

One limit needs to be clear. For an empty face the flag says only that the index came from the slot. SecondGroup is copied from the panel separately and could in principle be null, so the flag does not replace the existing checks on whether a swap or placement is possible. The comments on the new properties describe where the index comes from and promise nothing more, and the file's opening comment needs a sentence on the ambiguity.

Tests should pin down the dragged soldier with index 0, with a higher index and with none, checking value and flag together. The same three cases apply to an occupied target, plus an empty slot with order index 0 and a drop that hits no face. The case to watch most closely is the soldier with no index: the value must still be 0 while the flag is false.

@@ -1,8 +1,9 @@
 /*
  * Reads the outcome of a member drag from the UI hits: the dragged soldier and its index in its
  * group, plus, from the first squad member face hit, either another soldier to swap with or an
- * empty slot with its group and order index. All work happens in the constructor, so the
- * properties are ready once it returns.
+ * empty slot with its group and order index. A start index of 0 can be a real position or just the
+ * default for a soldier without one, so each index has a flag that tells the two apart. All work
+ * happens in the constructor, so the properties are ready once it returns.
  */
 using System.Collections.Generic;
 using Gameplay.Units;
@@ -21,6 +22,18 @@
         public int FirstMemberStartIndex { get; private set; }
         public int SecondMemberStartIndex { get; private set; }
 
+        // True when FirstMemberStartIndex is the dragged soldier's own index in its group,
+        // false when the soldier has none and the index is only the default 0.
+        public bool FirstMemberHasStartIndex { get; private set; }
+
+        // True when SecondMemberStartIndex is the index of the soldier on the hit face or the
+        // order index of an empty slot, false when there is no face or its soldier has no index.
+        public bool SecondMemberHasStartIndex { get; private set; }
+
+        // Tells whether both ends of the drag have a real position. For an empty slot this
+        // depends on the dragged soldier alone, since the slot always supplies its order index.
+        public bool HasBothStartIndexes => FirstMemberHasStartIndex && SecondMemberHasStartIndex;
+
         public bool CanMakeSwap => CanSwapTwoCharacters || CanPlaceCharacterToGroup;
         public bool CanSwapTwoCharacters => FirstMember != null && SecondMember != null;
         public bool CanPlaceCharacterToGroup => FirstMember != null && SecondGroup != null;
@@ -28,10 +41,12 @@
         public MembersDragExtractor(Character firstMember, List<RaycastResult> hoveredUiObjects)
         {
             FirstMember = firstMember;
-            // If the member has no index in a group, FirstMemberStartIndex stays 0.
+            // If the member has no index in a group, FirstMemberStartIndex stays 0 and
+            // FirstMemberHasStartIndex stays false.
             if (firstMember.GetIndexInGroup(out var index))
             {
                 FirstMemberStartIndex = index;
+                FirstMemberHasStartIndex = true;
             }
             ExtractSecondMember(hoveredUiObjects);
         }
@@ -47,16 +62,20 @@
                     SecondMember = panel.SoldierPanel.Character;
                     if (SecondMember != null)
                     {
+                        // As with the first member, no index in a group leaves 0 and false.
                         if (SecondMember.GetIndexInGroup(out var index))
                         {
                             SecondMemberStartIndex = index;
+                            SecondMemberHasStartIndex = true;
                         }
                     }
                     else
                     {
                         // An empty face has no soldier, so the slot's order index and group
-                        // describe the placement target instead.
+                        // describe the placement target instead. The order index is a real
+                        // position even when it is 0.
                         SecondMemberStartIndex = panel.SoldierPanel.OrderIndex;
+                        SecondMemberHasStartIndex = true;
                         SecondGroup = panel.SoldierPanel.Group;
                     }
                     return;
